The waiting line loses its shape when soldiers are swapped, or the line moves up, while some of them are still walking. Both take the spot a soldier happens to be at as its place, so a quick second swap can send two soldiers to the same point, and the line can close up around a spot halfway between two places. Soldiers should always trade and inherit the places they are meant to stand in, however often the player swaps within a wave. A line that stands still must behave exactly as now, and every new wave must start fresh.

The waiting line has no notion of a place apart from where a soldier is. Swap reads transform.position of both soldiers and sends each to the other's reading. NextMove does the same down the line: it remembers where a soldier is, sends that soldier to the place before it, and hands the remembered spot to the next one. That is right only while everybody stands still. Once someone is walking, the position is a point on the way, and it gets treated as a slot of the line.

The simplest failure is a player who changes their mind. Say s1 stands at x = 2 and s2 at x = 0. The first swap sends s1 to 0 and s2 to 2. If they are both at x = 1 when the player swaps them back, the present code reads 1 and 1, so both are sent to 1. They end up on top of each other, and the places at 0 and 2 are lost. Nothing later in the wave restores them, because every further move starts from the same readings.

The move-up has the same fault, in a situation ordinary play can produce. Take the front place at x = 5 and a line of A, B and C at 5, 4 and 3. A is kicked, and while it flies the player swaps B and C, so C walks to 4 and B to 3. If NextMove comes when both are at 3.5, C is rightly sent to 5, but B inherits C's reading of 3.5 instead of 4. The line is left half a place short, and the soldier right behind B gets 3.5 as well, since that is B's reading too.

So the cause is one missing piece of knowledge: where each waiting soldier is meant to stand. I want the queue to remember the place it last sent a soldier to, and to use that wherever it reads the position today. A soldier the queue has not sent anywhere has no remembered place, and for it the position is still the right answer. This keeps a standing line exactly as it is, because the fallback gives the same reading as before.

I consider refusing a swap while either soldier is walking. It would take only a check, but it makes the player's pick silently do nothing for as long as the walk lasts, and it does not help NextMove, which cannot simply be skipped. Remembering the places solves both with one idea and leaves the controls as responsive as they are.

Another option is a list of slot positions by index, parallel to QueueList. I decide against it because the class comment says the base class keeps the queue sorted by x, so the order can probably change without this class taking part. An index would then point at the wrong soldier. With a dictionary keyed by the soldier, the place travels with its owner whatever happens to the order. Reading the target back from the soldier is a third way, but that target probably also serves its movement in battle, and I prefer the line's places to belong to the queue.

All sending within the line goes through one helper, _send, which records the place and then calls ChangeTarget. Reading goes through _placeOf. With those two, Swap barely changes: p1 and p2 become places instead of positions, and the two ChangeTarget calls become sends. In the first example the swap back now reads 0 for s1 and 2 for s2, so s1 goes to 2 and s2 to 0, which is where they began. The exchange of Spacing after it stays as it is.

In NextMove the loop hands on _placeOf(s). In the second example C has the place 4 and B the place 3, so C goes to 5 and B to 4, and a fourth soldier would get 3. It no longer matters how far the two had walked when the call came.

The early return in NextMove needs more care. Today it asks whether the current soldier is within 0.1 of the front place. The right question is whether the front place is already its place. If the current soldier was sent to 5 and has reached 4.5 when NextMove is called again, the present code gives 4.5 to the soldier behind it. With places, the line counts as already moved up, and the others are left alone. I still send the current soldier to the front if it is not there yet, because the present code also does that on every such call, and a walk that was cut short should be taken up again.

The reverse case comes out right as well. Suppose a soldier has been swapped away from the front and the new current one is kicked before the two have moved far. If the first soldier becomes current again, it is still near the front place but is bound for the second one. The distance check on its position returns at once and lets it walk off. Going by its place, NextMove sees that the front is not its place and brings it back, with the line following.

Remembered places must not outlive their use. A kicked soldier leaves the line, so NextSoldiers drops its entry. GameManager sets CurSoldiers back to 0, which I take to be the start of a new wave, when soldiers are probably positioned by other code. An old place would then send them to where the last wave stood, so the CurSoldiers setter forgets all places. NextSoldiers increments the field directly, so a kick does not trip this and the rest of the line keeps its places.

One limit remains. If other code sends a waiting soldier walking, the queue does not learn of it, and until the queue has sent that soldier itself the position is used, as now. If such a walk starts after the queue has recorded a place, the record wins until the count is set again. I expect no such walk in the middle of a wave, but the callers of ChangeTarget in GameManager and the princess still have to be checked for that.

The public members keep their signatures, so the calls to Swap, NextMove, NextSoldiers and CurSoldiers from GameManager compile unchanged. The only difference a caller can notice is where soldiers go when a call arrives in mid-walk, plus the setter's new side effect, which I state in its comment. The tolerance of 0.1 keeps its value and gets a name, because it is now used for the place and for the position.

Tests should pin down both examples with their numbers. One swaps two soldiers, moves them to the midpoint by hand, swaps again and expects the targets 2 and 0. One kicks the first of three, swaps the other two, puts them at 3.5 and expects NextMove to send them to 5 and 4. A third calls NextMove twice with the current soldier halfway and expects the one behind to keep its target. A last one sets CurSoldiers to 0 after a swap, repositions the soldiers and checks that the next swap goes by the new positions. A swap in a standing line belongs beside them, to show that nothing changes there.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -9,6 +10,10 @@
 /// each take a turn (QueueAbstract), then the enemies, then the traps; then NextMove brings the
 /// next soldier forward. No current soldier left while enemies live loses the stage.
 /// Dead soldiers stay in the queue (hidden) until the next wave revives them.
+/// Every waiting soldier has a place in the line: where the queue last sent it to stand, or where
+/// it stands if the queue has not sent it anywhere this wave. Moving up and swapping hand on these
+/// places, never the spot a soldier happens to be passing, so the line keeps its shape however
+/// often it is changed while soldiers are still walking.
 /// </summary>
 public class SoldiersQueueClass : QueueAbstract
 {
@@ -16,6 +21,17 @@
 	private int curSoldiers = 0;
 	private int completeNum = 0;
 
+	/// <summary>
+	/// How close to a place counts as being there.
+	/// </summary>
+	private const float PLACEGAP = 0.1f;
+
+	/// <summary>
+	/// Where the queue last sent each waiting soldier to stand. A soldier it has not sent anywhere
+	/// this wave has no entry.
+	/// </summary>
+	private readonly Dictionary<Soldiers, Vector3> places = new Dictionary<Soldiers, Vector3>();
+
 	public SoldiersQueueClass(GameManager m) : base(m)
 	{
 	}
@@ -27,12 +43,18 @@
 	}
 
 	/// <summary>
-	/// How many soldiers of the queue have been kicked this wave.
+	/// How many soldiers of the queue have been kicked this wave. Setting it starts the line
+	/// afresh: the places of the waiting soldiers are forgotten, and each one's place is again
+	/// where it stands.
 	/// </summary>
 	public int CurSoldiers
 	{
 		get { return curSoldiers; }
-		set { curSoldiers = value; }
+		set
+		{
+			curSoldiers = value;
+			places.Clear();
+		}
 	}
 
 	/// <summary>
@@ -58,7 +80,7 @@
 
 	/// <summary>
 	/// The current soldier has been kicked: the next one becomes current, and the squad bar moves
-	/// the kicked one to its end.
+	/// the kicked one to its end. The kicked one has no place in the waiting line any more.
 	/// </summary>
 	public void NextSoldiers()
 	{
@@ -68,6 +90,7 @@
 			return;
 		}
 		curSoldiers++;
+		places.Remove(kicked);
 		if (GameUItoMoveSoldier.instant != null)
 		{
 			GameUItoMoveSoldier.instant.removeCurChild(kicked.ID);
@@ -77,6 +100,8 @@
 	/// <summary>
 	/// Moves the waiting line up by one place once the place in front of the princess is empty:
 	/// the current soldier walks there and each one behind it to the place of the one before.
+	/// When the current soldier already has that place but is still on its way, only it is sent
+	/// there again; the others keep their places.
 	/// </summary>
 	public void NextMove()
 	{
@@ -85,16 +110,29 @@
 		{
 			return;
 		}
-		Vector3 place = princess.GetComponent<PrincessMono>().OriginPos + Vector3.right * PrincessMono.KICKGAP;
-		if (Vector3.Distance(current.transform.position, place) < 0.1f)
-		{
-			return;
-		}
+		Vector3 front = _frontPlace();
+		if (_isNear(_placeOf(current), front))
+		{
+			if (!_isNear(current.transform.position, front))
+			{
+				_send(current, front);
+			}
+			return;
+		}
+		_moveUp(front);
+	}
+
+	/// <summary>
+	/// Sends the current soldier to the given place and each one behind it to the place of the
+	/// one before.
+	/// </summary>
+	private void _moveUp(Vector3 place)
+	{
 		for (int i = curSoldiers; i < QueueList.Count; i++)
 		{
 			Soldiers s = QueueList[i].GetComponent<Soldiers>();
-			Vector3 next = s.transform.position;
-			s.ChangeTarget(place);
+			Vector3 next = _placeOf(s);
+			_send(s, place);
 			place = next;
 		}
 	}
@@ -109,7 +147,8 @@
 
 	/// <summary>
 	/// Two waiting soldiers swap their places in the queue and in the line (walking there) and the
-	/// spacing of their places.
+	/// spacing of their places. Soldiers still walking swap the places they are bound for, so
+	/// swapping the same two again always brings back the line as it was.
 	/// </summary>
 	public void Swap(Soldiers s1, Soldiers s2)
 	{
@@ -125,13 +164,48 @@
 		}
 		QueueList[i1] = s2.gameObject;
 		QueueList[i2] = s1.gameObject;
-		Vector3 p1 = s1.transform.position;
-		Vector3 p2 = s2.transform.position;
-		s1.ChangeTarget(p2);
-		s2.ChangeTarget(p1);
+		Vector3 p1 = _placeOf(s1);
+		Vector3 p2 = _placeOf(s2);
+		_send(s1, p2);
+		_send(s2, p1);
 		float spacing = s1.Spacing;
 		s1.Spacing = s2.Spacing;
 		s2.Spacing = spacing;
+	}
+
+	/// <summary>
+	/// The place in front of the princess, where the current soldier waits to be kicked.
+	/// </summary>
+	private Vector3 _frontPlace()
+	{
+		return princess.GetComponent<PrincessMono>().OriginPos + Vector3.right * PrincessMono.KICKGAP;
+	}
+
+	/// <summary>
+	/// The place of a waiting soldier: where the queue last sent it, or else where it stands.
+	/// </summary>
+	private Vector3 _placeOf(Soldiers s)
+	{
+		Vector3 place;
+		if (places.TryGetValue(s, out place))
+		{
+			return place;
+		}
+		return s.transform.position;
+	}
+
+	/// <summary>
+	/// Gives a waiting soldier its place in the line and makes it walk there.
+	/// </summary>
+	private void _send(Soldiers s, Vector3 place)
+	{
+		places[s] = place;
+		s.ChangeTarget(place);
+	}
+
+	private static bool _isNear(Vector3 a, Vector3 b)
+	{
+		return Vector3.Distance(a, b) < PLACEGAP;
 	}
 
 	/// <summary>
